Customers queued for saving can be lost or sent twice. If an id is already waiting, a later save of it is silently ignored, so the older object is sent. This also happens after a failed commit, and while the earlier object is being sent. One failing customer also leaves every customer saved before it in the queue, to be sent again next time. Commits should send the latest object queued for each id, never discard one queued during a send, and keep only unsent customers after a failure. Deletes should behave the same way.

The two queues are dictionaries keyed by CustomerId, and both Save and Delete check ContainsKey before TryAdd. The first object queued for an id therefore wins, and the comment on Save says as much. For a unit of work that is the wrong way round: a caller who saves a customer twice before committing expects the second state to reach the remote side, and nothing tells them that it won't.

It gets worse when combined with failure. Commit snapshots the saves, sends them all, and only then runs a second loop that removes them. If any send throws, the removal loop never runs and everything stays queued. CustomerManager keeps one repository in a readonly field, fetches a customer with GetById, passes it to Save and calls Commit. If that Commit throws, the object stays pending, and the next fetch of the same customer probably yields a fresh instance. Save then drops that instance because the id is already there.

Take an id A with a first object A1. Save queues A1, and Commit throws while sending it. The caller then saves A2 for the same id and commits again. Under the present code ContainsKey is true, A2 is discarded, and the second Commit sends A1 and removes it. The caller sees success, yet the remote side has the old data. With the new code the assignment replaces A1 by A2, and the second Commit sends A2.

The second fault is repeated work. Suppose X, Y and Z are queued, the dictionary happens to yield them in that order, and Y fails once. Today the first Commit sends X and throws on Y, leaving all three queued, so the retry sends X, Y and Z: five remote calls, two of them for X. When each entry leaves the queue as soon as its own call returns, only Y and Z remain after the failure, and the retry makes two calls, four in total. X is not saved again over whatever may have changed remotely in the meantime.

There is also a timing hole between sending and removing. While A1 is on its way, a Save of A2 finds the id present and does nothing, and afterwards the removal takes the id out by key alone. Simply making Save overwrite would not close this: A2 would sit in the dictionary, and TryRemove by key would throw it away unsent. So the overwrite and the removal have to change together, and the removal has to ask whether the entry is still the one that was sent.

ConcurrentDictionary can do that atomically through its ICollection of key-value pairs: Remove there takes a pair and removes it only when both the key and the value match. The value comparison uses the default equality of the value type. With Customer as the value, that would rest on whether Customer defines its own Equals; if it compares by id, A2 would count as equal to A1 and be dropped anyway.

Even reference equality on Customer would not be enough. A caller may queue an object, have it in flight, change a property and call Save again with the same instance. The reference is identical, so the removal would succeed although the second request came after the send started. I therefore wrap each request in a small private PendingChange that holds the customer. Every Save or Delete call creates a new one, and since the class defines no equality of its own, two requests never compare equal.

I considered taking the entry out first and putting it back if the remote call throws. That avoids the wrapper, but during the call the id would be in neither queue, so a parallel Commit for that id could return as though there were nothing to do while the save was still running. The present single-id Commit documents that an entry is dequeued only after its remote call returns, and I want to keep that promise.

All four send sites then have the same shape: look the entry up by id, send it, remove it if it is unchanged. I put that in one private SendPending that takes the queue, the id and the remote call. The full Commit calls it for each id in a snapshot of the keys and values, and Commit for a single id calls it once per queue. The remote calls go in as lambdas instead of method groups, because a lambda suits Action whether or not the remote method returns something.

SendPending reads the entry again when its turn comes instead of using the value from the snapshot. If an id was replaced while earlier customers were being sent, the newer object goes out at once and the older one is never sent. If the entry is gone by then, it is skipped. The single-id Commit gains from this too: today it tests ContainsKey and then uses the indexer, which can throw KeyNotFoundException if another thread removes the id in between. TryGetValue leaves no such gap.

Several things deliberately stay as they are. Saves still go out before deletes, so an id queued for both is saved and then deleted. A throw still ends Commit on the spot, and a throw among the saves still prevents any delete from being sent. I thought about carrying on past a failed customer and reporting all failures together, but that would change the exception callers receive and could delete customers after a save had failed, which nobody is asking for.

Delete gets the same overwrite as Save. It is less likely to matter there, since the id is probably what decides the outcome, but the object passed to DeleteCustomer is the queued one, and two queues with opposite rules would be a trap. Passing null still fails as before, because CustomerId is read before anything is stored. Ids queued for the first time while the saves are being sent still wait for the next Commit, since the snapshot is taken once.

One limit remains. Two threads running Commit at once can both read the same entry before either removes it, and both would send it. The present code has the same overlap, in a wider form because its removal waits for the whole batch. Closing it would mean holding a lock across remote calls, which is a larger decision than this problem needs. The conditional removal is harmless in that case: the second attempt finds no match and does nothing.

Tests should pin down the latest object being sent after two saves of one id, both with and without a failed Commit between them. Another should fail the middle one of three customers and check that the retry skips whichever was already sent. A third should call Save from inside the remote call, once with a new object and once with the same instance, and check that the next Commit sends it. The same cases belong on the delete side. CustomerCloudRepository is called statically here, so the tests will probably need some way to stand in for it. The comments on Save, on the queues and inside Commit describe the old rules and have to be rewritten along with the code.

@@ -19,10 +19,24 @@
     {
         /// <summary>
         /// Pending saves and deletes, keyed by CustomerId; entries leave a queue after Commit sends
-        /// them or when it is cleared.
+        /// them or when it is cleared. An entry queued while an older one is being sent stays.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, Customer> _updated = new ConcurrentDictionary<Guid, Customer>();
-        private readonly ConcurrentDictionary<Guid, Customer> _deleted = new ConcurrentDictionary<Guid, Customer>();
+        private readonly ConcurrentDictionary<Guid, PendingChange> _updated = new ConcurrentDictionary<Guid, PendingChange>();
+        private readonly ConcurrentDictionary<Guid, PendingChange> _deleted = new ConcurrentDictionary<Guid, PendingChange>();
+
+        /// <summary>
+        /// One queued request. Every Save or Delete call makes its own instance, so two requests are
+        /// never equal, even when they carry the same Customer object.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(Customer payload)
+            {
+                Payload = payload;
+            }
+
+            public Customer Payload { get; private set; }
+        }
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -36,58 +50,37 @@
         }
 
         /// <summary>
-        /// Queuing an id that is already pending keeps the first queued object, so a later object
-        /// with the same id is not the one sent.
+        /// Queuing an id that is already pending replaces the earlier entry, so the object sent is
+        /// the one from the latest call. Delete works the same way.
         /// </summary>
         public void Save(Customer customer)
         {
-            // Add the key if it does not exist
+            // Assigned unconditionally, so the latest object always wins
            
 
-            if (!_updated.ContainsKey(customer.CustomerId))
-            {
-                _updated.TryAdd(customer.CustomerId, customer);
-            }
+            _updated[customer.CustomerId] = new PendingChange(customer);
         }
 
         public void Delete(Customer customer)
         {
-            if (!_deleted.ContainsKey(customer.CustomerId))
-            {
-                _deleted.TryAdd(customer.CustomerId, customer);
-            }
+            _deleted[customer.CustomerId] = new PendingChange(customer);
         }
 
         public void Commit()
         {
-            // Snapshotting with ToArray means customers queued while the sends run are not removed
-            // below and stay for the next Commit.
-            KeyValuePair<Guid, Customer>[] sentUpdates = _updated.ToArray();
-            foreach (KeyValuePair<Guid, Customer> pair in sentUpdates)
+            // ToArray fixes which ids are visited, so an id first queued while the saves run waits for
+            // the next Commit. Each entry is dequeued as soon as its own save returns. If one throws,
+            // it and the ids not reached yet stay queued, but those already saved are not sent again.
+            foreach (KeyValuePair<Guid, PendingChange> pair in _updated.ToArray())
             {
-                CustomerCloudRepository.SaveCustomer(pair.Value);   
-            }
-
-            // The sent entries are removed only after every save returns. If one throws, all entries stay
-            // queued and are sent again on the next commit, including those already saved.
-            foreach (KeyValuePair<Guid, Customer> pair in sentUpdates)
-            {
-                Customer removedCustomer;
-                _updated.TryRemove(pair.Key, out removedCustomer);
+                SendPending(_updated, pair.Key, customer => CustomerCloudRepository.SaveCustomer(customer));
             }
             
-            // Deletes follow the same send-then-remove order. A throw among the saves stops Commit
-            // before any delete is sent.
-            KeyValuePair<Guid, Customer>[] sentDeletes = _deleted.ToArray();
-            foreach (KeyValuePair<Guid, Customer> pair in sentDeletes)
+            // Deletes are sent and dequeued one by one in the same way. A throw among the saves stops
+            // Commit before any delete is sent.
+            foreach (KeyValuePair<Guid, PendingChange> pair in _deleted.ToArray())
             {
-                CustomerCloudRepository.DeleteCustomer(pair.Value);
-            }
-
-            foreach (KeyValuePair<Guid, Customer> pair in sentDeletes)
-            {
-                Customer removedCustomer;
-                _deleted.TryRemove(pair.Key, out removedCustomer);
+                SendPending(_deleted, pair.Key, customer => CustomerCloudRepository.DeleteCustomer(customer));
             }
         }
 
@@ -98,21 +91,29 @@
         /// </summary>
         public void Commit(Guid customerId)
         {
-            if (_updated.ContainsKey(customerId))
+            SendPending(_updated, customerId, customer => CustomerCloudRepository.SaveCustomer(customer));
+                
+            SendPending(_deleted, customerId, customer => CustomerCloudRepository.DeleteCustomer(customer));
+        }
+
+        /// <summary>
+        /// Sends the entry waiting for this id, if there is one, and dequeues it once the remote call
+        /// returns. A throw leaves it queued.
+        /// </summary>
+        private static void SendPending(ConcurrentDictionary<Guid, PendingChange> queue, Guid customerId, Action<Customer> send)
+        {
+            PendingChange pending;
+            if (!queue.TryGetValue(customerId, out pending))
             {
-                CustomerCloudRepository.SaveCustomer(_updated[customerId]);
-                
-                Customer removedCustomer;
-                _updated.TryRemove(customerId, out removedCustomer);
-
+                return;
             }
 
-            if (_deleted.ContainsKey(customerId))
-            {
-                CustomerCloudRepository.DeleteCustomer(_deleted[customerId]);
-                Customer removedCustomer;
-                _deleted.TryRemove(customerId, out removedCustomer);
-           }
+            send(pending.Payload);
+
+            // Removing the pair instead of the key leaves an entry that replaced this one during the
+            // send in the queue.
+            ICollection<KeyValuePair<Guid, PendingChange>> entries = queue;
+            entries.Remove(new KeyValuePair<Guid, PendingChange>(customerId, pending));
         }
 
         private void ClearUpdatedList()
